The login screen repeats the same small sequences in several places. The "all three fields are filled" rule is written out separately for the text-change handler, the login attempt and the initial button state. Finishing the screen with a result is spelled out by hand on every exit path. A successful login is written twice in full: save the credentials, clear the relogin flag, finish with Ok. Re-enabling the form after an attempt is also copied three times. Each of these should live in one place, so a change to any rule only has to be made once. Behaviour must stay exactly as it is.

The activity has three kinds of repeated logic, and they belong to its own flow rather than to generic plumbing. The first is the field check. `Edit_TextChanged` decides whether any of `EditId`, `EditLogin` or `EditPassword` has empty text and sets `BtnLogin.Enabled` through an if with an early return. `Login` repeats the same three-way `Equals("")` test before it shows the "must type all data" message. `OnCreate` repeats it a third time, as a ternary that yields `false : true` after it fills in the saved values. The comment on the handler even says it is "the same rule OnCreate applies", which admits that the rule lives in more than one place.

The second is how the screen ends. `CancelAutologin`, the update dialog's "Później" button, the plain success branch of `LoginComplete`, `OnActivityResult` and the exit case of `OnClick` all build an empty `Intent`, call `SetResult` with some `Result`, and call `Finish()`. Two of those, the "Później" handler and the else branch after the version check, do exactly the same thing: `SaveLogin()`, intent, `SetResult(Result.Ok, ...)`, `AfterRelogin = false`, `Finish()`. Only their indentation differs. If someone later changes what a successful login stores or clears, they have to remember both copies.

The third is putting the form back after an attempt. The update dialog's "Aktualizuj" button, its `CancelEvent` handler, and the shared tail of `LoginComplete` each call `HideIndicator()` followed by `BtnLogin.Enabled = true`.

I plan three small private helpers, one per pattern, and call them from every copy. `AreAllFieldsFilled()` returns true when none of the three fields equals the empty string. I write it as a conjunction of the negated `Equals("")` calls so the comparison stays character for character what it was. `FinishWithResult(Result result)` creates the empty intent, calls `SetResult` and `Finish`. `CompleteLogin()` calls `SaveLogin()`, clears `AfterRelogin` and then calls `FinishWithResult(Result.Ok)`. `RestoreForm()` hides the indicator and re-enables the button.

There are alternatives. I could give `FinishWithResult` an extra flag for saving the login. A boolean parameter would hide an important difference at the call sites, though. `OnActivityResult` finishes with Ok but deliberately neither saves credentials nor touches `AfterRelogin`, and `CancelAutologin` sets `AfterRelogin` to true before finishing. Keeping `CompleteLogin` as a separate, named step makes it obvious that only the two real success paths persist the login. The other exits just end the screen. I also leave the two "Aktualizacja" dialog builders alone. They share a title and icon, but they differ in cancelability, message source and button behaviour, and folding them together would mix in a different concern.

One ordering detail needs checking. In the success paths `AfterRelogin = false` currently sits between `SetResult` and `Finish`. With the helper it is assigned before `SetResult`. `SetResult` only records the result code and intent for the caller and does not read the static flag. The flag is read in `OnCreate`, and callers probably set it again before they start the activity. So whether it is cleared a moment earlier or later within the same UI-thread callback makes no observable difference. `SaveLogin()` still runs first, so the credentials are committed before the activity finishes, as today.

For `CancelAutologin` the early return on `!AutoLogin` stays. Then `AfterRelogin = true` stays and precedes the finish, and the result is still `Result.FirstUser`. Other screens set `LoginActivity.AfterRelogin = true` themselves before relaunching, so the field must stay public and static with the same name. Nothing here renames it. `LoginCountPreferenceKey`, `GetLogFolderPath` and `GetLogFiles` are untouched as well.

In `LoginComplete` the branch structure and order stay the same. TryAgain is handled first, progress updates still return early, the NoError branch still returns in both its sub-branches, and ApiNotFound/WrongPackageName and the generic error still fall through to the shared cleanup, which becomes a single `RestoreForm()` call. The comment above that tail still holds, because the same three branches reach it. I shorten the comment in the success else branch. The part about clearing `AfterRelogin` moves onto `CompleteLogin`'s own summary, so it stays true and sits next to the code it describes.

Timing in `OnCreate` needs thought. The `TextChanged` handlers are attached to all three fields before the saved values are written into them. Each assignment therefore fires `Edit_TextChanged`, which now calls `AreAllFieldsFilled()`. At that point all three `EditText` references are already assigned, so the helper never touches a null field, exactly as the old inline test did. The explicit assignment after the fields are filled then yields the same final state, and it reads `BtnLogin.Enabled = AreAllFieldsFilled();` instead of the inverted ternary.

Here is a concrete case. Say the id field holds "abc", the login is empty and the password is "x". Today `Edit_TextChanged` sees `EditLogin.Text.Equals("")` as true, enters the if and sets the button to false. The new helper evaluates `!false && !true`, which short-circuits to false, so the button is disabled too. `Login` with those values currently enters the if and shows the must-type-all-data message. With `if (!AreAllFieldsFilled())` it takes the same branch and returns. With all three fields filled, say "abc", "user" and "x", the old code skips the if and sets true, and the new helper returns true. The button is enabled and `Login` goes on to resolve endpoints.

Here is the success flow. A NoError reply whose `ApiClientActualVersio` is not above `MyCarVersion.Version` currently runs `SaveLogin`, sets the Ok result, clears `AfterRelogin` and finishes. With `CompleteLogin()` the same four effects happen, with `LoginCount` incremented once and the id, login and encrypted password committed. If the server reports a newer version and the user picks "Później", the same helper runs. If they pick "Aktualizuj", `RestoreForm()` hides the indicator and re-enables the button before the store opens, matching the previous two lines.

Whitespace-only input behaves as before. `Equals("")` treats " " as filled, so a single space in every field enables the button and lets `Login` proceed. I keep that rather than switching to a whitespace test, because this is a refactor and the visible rule must not shift.

A test should pin down a few things. The button is disabled whenever any one of the three fields is empty and enabled once all three have text, both from typing and from saved preferences on start. The exit button finishes with Canceled. A request code of 4 with Ok finishes with Ok without changing `LoginCount`. A successful login increments `LoginCount` by exactly one on both the direct path and the "Później" path. A cancelled autologin finishes with FirstUser and leaves `AfterRelogin` true. After a generic error the indicator is invisible and the login button is enabled again.

@@ -113,9 +113,29 @@
 				return;
 
             AfterRelogin = true;
-            var intent = new Intent();
-            SetResult(Result.FirstUser, intent);
+            FinishWithResult(Result.FirstUser);
+		}
+
+		/// <summary>
+		/// Hands the result back to the calling activity with an empty intent and closes the screen.
+		/// Every place that finishes this activity goes through here.
+		/// </summary>
+		void FinishWithResult(Result result)
+		{
+			var intent = new Intent();
+			SetResult(result, intent);
 			Finish();
+		}
+
+		/// <summary>
+		/// Successful end of a login. Credentials are stored only here, after the server accepted
+		/// them; clearing AfterRelogin lets a later OnCreate log in automatically again.
+		/// </summary>
+		void CompleteLogin()
+		{
+			SaveLogin();
+			AfterRelogin = false;
+			FinishWithResult(Result.Ok);
 		}
 
         /// <summary>
@@ -135,18 +155,21 @@
         }
 
         /// <summary>
+        /// True when none of the three fields is empty. The text handler, OnCreate and Login all
+        /// use this one rule.
+        /// </summary>
+        bool AreAllFieldsFilled()
+        {
+			return !EditId.Text.Equals("") && !EditLogin.Text.Equals("") && !EditPassword.Text.Equals("");
+        }
+
+        /// <summary>
         /// One handler shared by all three fields. The login button is enabled only when every
-        /// field is non-empty, the same rule OnCreate applies after filling in saved values.
+        /// field is non-empty.
         /// </summary>
         void Edit_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-			if(EditId.Text.Equals("") || EditLogin.Text.Equals("") || EditPassword.Text.Equals(""))
-			{
-				BtnLogin.Enabled = false;
-                return;
-			}
-
-			BtnLogin.Enabled = true;
+			BtnLogin.Enabled = AreAllFieldsFilled();
         }
 
 		/// <summary>
@@ -318,7 +341,7 @@
 		{
 			if (isOnline() == true)
 			{
-				if (EditId.Text.Equals("") || EditLogin.Text.Equals("") || EditPassword.Text.Equals(""))
+				if (!AreAllFieldsFilled())
 				{
 					MessageCenter.ShowMessage(this, Resource.String.MyCares_Message_MustTypeAllData);
 					return;
@@ -425,35 +448,23 @@
 						builder.SetMessage("Dostępna jest nowa wersja aplikacji. Czy chesz ją zaktualizować teraz?");
 						builder.SetPositiveButton("Aktualizuj", (sender, e) =>
 						{
-							HideIndicator();
-							BtnLogin.Enabled = true;
+							RestoreForm();
 							ShowAppInStore();
 						});
 						builder.SetNegativeButton("Później", (sender, e) =>
 						{
-							SaveLogin();
-							var intent = new Intent();
-							SetResult(Result.Ok, intent);
-							AfterRelogin = false;
-							Finish();
+							CompleteLogin();
 						});
 						var updateDialog = builder.Show();
 						updateDialog.CancelEvent += (sender, e) =>
 						{
-							HideIndicator();
-							BtnLogin.Enabled = true;
+							RestoreForm();
 						};
 						return;
 					}
 					else
 					{
-						// Credentials are stored only after a successful login. Clearing
-						// AfterRelogin lets a later OnCreate log in automatically again.
-						SaveLogin();
-						var intent = new Intent();
-						SetResult(Result.Ok, intent);
-						AfterRelogin = false;
-						Finish();
+						CompleteLogin();
 						return;
 					}
 				}
@@ -480,9 +491,18 @@
 
 				// Reached after the TryAgain, ApiNotFound and generic error branches, so the user
 				// can try again.
-				HideIndicator();
-				BtnLogin.Enabled = true;
+				RestoreForm();
 			});
+		}
+
+		/// <summary>
+		/// Hides the indicator and re-enables the login button, leaving the form ready for another
+		/// attempt.
+		/// </summary>
+		void RestoreForm()
+		{
+			HideIndicator();
+			BtnLogin.Enabled = true;
 		}
 
 		/// <summary>
@@ -506,9 +526,7 @@
 
 			if (requestCode == 4 && resultCode == Result.Ok)
 			{
-				var intent = new Intent();
-				SetResult(Result.Ok, intent);
-				Finish();
+				FinishWithResult(Result.Ok);
 			}
 		}
 
@@ -587,7 +605,7 @@
 			if (password != null)
 				EditPassword.Text = PsswdSupport.Decrypt(password);
 
-			BtnLogin.Enabled = EditId.Text.Equals("") || EditLogin.Text.Equals("") || EditPassword.Text.Equals("") ? false : true;
+			BtnLogin.Enabled = AreAllFieldsFilled();
 
 			IDImage = FindViewById<ImageView>(Resource.Id.imageViewLogo);
 			IDImage.LongClick += IDImage_LongClick;
@@ -631,12 +649,8 @@
 			switch (v.Id)
 			{
 				case Resource.Id.btnExit:
-					{
-						var intent = new Intent();
-						SetResult(Result.Canceled, intent);
-						Finish();
-						break;
-					}
+					FinishWithResult(Result.Canceled);
+					break;
 
 				case Resource.Id.btnRegisterAccount:
 					this.BtnRegisterClick();
